The login test only ever knows one operator. The fake server side remembers the last operator saved in the editor, so a second one displaces the first, and a login attempted before any save breaks inside the fake instead of being refused. Nothing therefore checks that two operators can each sign in with their own password and not with the other's, or that an unknown login name is turned away. Please cover those cases, keep the existing checks, and make sure a refusal counts only when the server's login check has answered it.

The existing test does everything in one method. It builds a server-side manipulator over fakes, installs a data service in the static client field, opens the operator window, saves, and tries a wrong and a right password. That works for one operator and one scenario, but the way the fakes remember what was saved makes any second scenario awkward or outright wrong.

The root is the single local variable `saved`. The save handler overwrites it each time, and the repository fake compares the requested login name with `saved.LoginName`. So the store is really one slot. The comment beside it even admits a rule that follows from this: logins must come after the save. That is a limit of the fake and says nothing about the program under test.

Take two saves, first with login name "day" and password "Hemmelig1", then with "night" and "Hemmelig2". After the second, `saved` is the night operator. A login as "day" compares "day" with "night", gets false, and the repository hands back null. The day operator is gone although it was saved properly, and its correct password cannot work. Both saves also report the id 7, since that number is fixed in the handler.

Now take a login as "night" before anything is saved. `saved` is still null, so reading its login name throws a NullReferenceException inside the fake. An empty store ought to mean that no such operator is found, which is the answer the fake already gives for a name that does not match. A test for that situation is impossible to write while the lookup dereferences the slot.

I replace the slot with a list of the operators saved during the test. The save handler appends to it, and the lookup searches by login name from the end. With the two saves above, "day" finds the day operator and "night" finds the night one. With an empty list the search yields null without touching anything. The comparison stays an exact string equality, so a name that matches today matches in the same way afterwards.

Searching from the end is deliberate. Today a later save wins because it overwrites the earlier one, and if the window ever saves twice under one login name I want the newest state to be what the server sees. A dictionary keyed by login name would do this too, but it freezes the key at the time of the save and objects to a null key. The list reads the operator's current login name at lookup, just as the present comparison does.

The id needs a small change as well. Two distinct operators should not come back from the server with the same number, because the editor or some cache could treat them as one. I compute it as 7 plus the number already in the list, before appending. The first save therefore still gets 7 and the second gets 8, and because the list never shrinks during a test, no id is handed out twice.

Next is where the set-up lives. With three scenarios, repeating the fakes and the try/finally in each would bury what is being tested. The framework creates a new instance of the test class for every test and disposes it afterwards, so the constructor is a natural home for the fakes and `Dispose` for clearing the static field. I prefer that to a shared class fixture, because a fixture would carry operators over from one test to the next, while here every test starts with an empty list.

The guarantee in the finally block has to survive this move. `Dispose` runs whether or not an assertion fails, so the static field is still cleared. If the constructor itself fails, `Dispose` is not called, but installing the client is its last step, and `UseDataService` ends by setting the field. A failure before that point leaves nothing behind to clear. That is equivalent to now, where the installation also happens just ahead of the try.

The session is the other piece of static state. At present `Logout` is called only after both assertions have passed. If the wrong password were ever accepted, the first assertion would fail and the session would stay open, which could confuse whichever test comes next. I put the login into one helper that logs out straight away whenever the login succeeds and then returns the outcome. The assertion happens afterwards, with the session already closed.

A refusal test has a weakness of its own: it passes for any reason that makes `Logon` return false. If the client gave up before asking the data service, every negative check would be green and prove nothing about the server. So the handler for `LoadOperatorFromLogin` counts each login it has answered, and the helper asserts that the count has risen during the call. I compare with the count before the call and do not demand exactly one request, because how often the client asks is not what these tests are about.

The existing scenario keeps its test name, its operator and both of its checks, with the wrong password still tried first. The two-operator test uses each other's real password as the wrong one. That is sharper than an arbitrary string, since "Hemmelig2" is a valid password in the store and only fails for "day" if the check ties it to the right operator. Both correct logins follow, so the refusals cannot be explained by an operator that was never saved.

The unknown-name test asks for "night" twice: once with an empty store, and once after "day" has been saved with the very password being tried. The second attempt shows that a password belonging to somebody else does not help under a name nobody has. It ends with "day" signing in, which proves the save went through and that the earlier refusals leave nothing behind that blocks a genuine login.

Two assumptions rest on code outside this test. The manipulator probably turns a missing operator into an ordinary failure result, which `Logon` then reports as false in the same way as a wrong password; the fake's null for a mismatched name suggests as much, but it has to be checked by running the tests. The same goes for signing in again after `Logout` within one test, which the two-operator case needs. The membership and group fakes can stay, because they answer for any operator. The opening comment does need to speak of several operators and of set-up around each test.

@@ -1,10 +1,10 @@
 /*
  * Drives an operator from the editor's operator window through to the server's login check. The
  * editor's singleton service client is built by reflection around a data handler whose contract is
- * a fake. That fake records the operator the window saves and answers login requests by calling a
- * real OperatorManipulator. The manipulator's fake repository returns the saved operator only
+ * a fake. That fake records the operators the window saves and answers login requests by calling a
+ * real OperatorManipulator. The manipulator's fake repository returns a saved operator only
  * under its login name, and its fake helpers place it in one administrator group. The singleton is
- * set before the window opens and cleared at the end.
+ * set before each test and cleared after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,28 @@
     /// the server's data service through its WCF channel, which is replaced here by the server's
     /// OperatorManipulator over an operator store in memory.
     /// </summary>
-    public class OperatorLoginTests
+    public class OperatorLoginTests : IDisposable
     {
-        [Fact]
-        public void OperatorSavedInTheEditorSignsInWithItsPasswordOnly()
+        // The operators saved so far, oldest first; every test starts with an empty list.
+        private readonly List<DomOperator> operators = new List<DomOperator>();
+        // How many logins the server's check has answered.
+        private int answeredLogins;
+
+        /// <summary>Puts the server's login check behind the editor's service client.</summary>
+        public OperatorLoginTests()
         {
-            // Set by the fake's SaveResultFromEdit_Operator; the repository fake reads
-            // saved.LoginName, so logins must come after the save.
-            DomOperator saved = null;
             var group = new DomOperatorGroup { Guid = Guid.NewGuid(), GroupType = OperatorGroupType.Administrator };
             // The membership fake writes the membership into the last argument, the out slot, and
             // the validation fake returns the administrator group for any group lookup.
             var server = new OperatorManipulator(
-                Fake.Create<IOperatorRepository>(new Dictionary<string, Func<object[], object>> { ["LoadOperator"] = args => (string)args[0] == saved.LoginName ? saved : null }),
+                Fake.Create<IOperatorRepository>(new Dictionary<string, Func<object[], object>> { ["LoadOperator"] = args => operators.FindLast(op => op.LoginName == (string)args[0]) }),
                 Fake.Create<IOperatorGroupMembershipManipulator>(new Dictionary<string, Func<object[], object>> { ["LoadMembership"] = args => { args[args.Length - 1] = new OperatorGroupMembership { OperatorGroupGuid = group.Guid }; return UniLockDBResult.OK; } }),
                 Fake.Create<IOperatorCache>(null), Fake.Create<IManipulatorValidationHelper>(new Dictionary<string, Func<object[], object>> { ["LoadOperatorGroup"] = args => group }),
                 null, null, Fake.Create<IActivityLogHandler>(null), null, null);
             var data = Fake.Create<IDataService>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetPersistedULOIDDictionary"] = args => { args[0] = new dbOIDDictionary(); return UniLockDBResult.OK; },
-                ["SaveResultFromEdit_Operator"] = args => { saved = (DomOperator)args[2]; args[0] = 7L; return UniLockDBResult.OK; },
+                ["SaveResultFromEdit_Operator"] = args => { args[0] = 7L + operators.Count; operators.Add((DomOperator)args[2]); return UniLockDBResult.OK; },
                 ["LoadOperatorFromLogin"] = args =>
                 {
                     // Arguments 0, 1 and 4 are login name, password and authentication type; the
@@ -66,6 +68,7 @@
                     var result = server.LoadFromLogin(out var op, out var opGroup, (string)args[0], (string)args[1], (OperatorAuthenticationType)args[4]);
                     args[2] = op;
                     args[3] = opGroup;
+                    answeredLogins++;
                     return result;
                 },
             });
@@ -73,22 +76,45 @@
             // Installed before the window is created so the window and OperatorSession both reach
             // the fake through the singleton client.
             UseDataService(data);
-            try
-            {
-                using (var window = new OperatorWindow())
-                    window.Save("Jens Hansen", "jens", "Hemmelig1");
+        }
 
-                // The wrong password must fail before the right one succeeds; Logout then ends the
-                // session.
-                Assert.False(OperatorSession.Logon("jens", "wrong", OperatorAuthenticationType.Basic));
-                Assert.True(OperatorSession.Logon("jens", "Hemmelig1", OperatorAuthenticationType.Basic));
-                OperatorSession.Logout();
-            }
-            finally
-            {
-                // Clearing the static field undoes UseDataService even when an assertion fails.
-                typeof(ULServiceClient.ULServiceClientSingleton).GetField("Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+        /// <summary>Clears the static field UseDataService sets, even when an assertion fails.</summary>
+        public void Dispose()
+        {
+            typeof(ULServiceClient.ULServiceClientSingleton).GetField("Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        [Fact]
+        public void OperatorSavedInTheEditorSignsInWithItsPasswordOnly()
+        {
+            SaveInEditor("Jens Hansen", "jens", "Hemmelig1");
+
+            // The wrong password must fail before the right one succeeds.
+            Assert.False(SignsIn("jens", "wrong"));
+            Assert.True(SignsIn("jens", "Hemmelig1"));
+        }
+
+        [Fact]
+        public void EachOperatorSignsInWithItsOwnPasswordOnly()
+        {
+            SaveInEditor("Day Guard", "day", "Hemmelig1");
+            SaveInEditor("Night Guard", "night", "Hemmelig2");
+
+            // Both passwords are in the store, but each belongs to one operator.
+            Assert.False(SignsIn("day", "Hemmelig2"));
+            Assert.False(SignsIn("night", "Hemmelig1"));
+            Assert.True(SignsIn("day", "Hemmelig1"));
+            Assert.True(SignsIn("night", "Hemmelig2"));
+        }
+
+        [Fact]
+        public void UnknownLoginNameIsRefused()
+        {
+            // First with nobody saved, then with the password of somebody else.
+            Assert.False(SignsIn("night", "Hemmelig1"));
+            SaveInEditor("Day Guard", "day", "Hemmelig1");
+            Assert.False(SignsIn("night", "Hemmelig1"));
+            Assert.True(SignsIn("day", "Hemmelig1"));
         }
 
         /// <summary>The editor's service client with its data channel answered by the given service.</summary>
@@ -110,6 +136,24 @@
             typeof(ULServiceClient.ULServiceClientSingleton).GetField("Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, client);
         }
 
+        private static void SaveInEditor(string name, string loginName, string password)
+        {
+            using (var window = new OperatorWindow())
+                window.Save(name, loginName, password);
+        }
+
+        /// <summary>Tries a local login that the server must answer, and ends the session if it succeeds.</summary>
+        private bool SignsIn(string loginName, string password)
+        {
+            var answeredBefore = answeredLogins;
+            var signedIn = OperatorSession.Logon(loginName, password, OperatorAuthenticationType.Basic);
+            // Logged out before any assertion, so a failing test leaves no session behind.
+            if (signedIn)
+                OperatorSession.Logout();
+            Assert.True(answeredLogins > answeredBefore, "The login did not reach the server's check.");
+            return signedIn;
+        }
+
         /// <summary>The operator window, used as the operator does: add, fill in, save.</summary>
         private class OperatorWindow : ObjectOperators
         {
